Rebuilding a row's SubTotal is far more long-winded than the job it does. ReCalSubtotal spells out each of the twenty cells three times, so a change to how a cell is read must be repeated twenty times, and a slip in one cell is easy to miss. The check in OnChange that decides whether the rebuild happens is also written as a negated equality. Please simplify this recalculation path so that the rule for reading a cell is stated once. Subtotals, the order of addition, the rows that skip recalculation and the public members must all stay as they are.

ReCalSubtotal does one simple thing: it reads twenty text cells as numbers and stores their sum in _SubTotal. It takes a long way round. It declares twenty locals, each set to 0.0, then makes twenty double.TryParse calls that fill them, then adds all twenty in one deeply parenthesised expression. Every cell therefore appears in three places, and its number has to agree in all of them.

The cause is that the rule for reading a cell has no home of its own. TryParse returns its number through an out parameter, so without a helper each call needs a variable to write into, and the locals and the separate sum follow from that. The 0.0 initialisers add nothing either, because TryParse always assigns its out argument and writes 0 when it fails. If a wrong number crept into one of the twenty calls, the compiler would accept it, and the subtotal would count one cell twice and another not at all.

My solution is a small private static method, ParseCell, which takes the text of one cell and returns its value, or 0 when the text is not a number. ReCalSubtotal then becomes a single sum of twenty ParseCell calls, assigned straight to _SubTotal. Each cell is named once, and the reading rule exists once. The comment on culture and bad text moves to the helper, since that is where the behaviour now lives.

The code suggests a more drastic alternative: replace the twenty fields with one array and loop over it. The comment on the backing fields rules that out, because the list class looks them up by name, "_Property_" plus an index, and renaming them breaks that lookup. Looking them up by name here as well would shorten the sum, but it would trade compile-time checking for string building on a path that runs on every change. Copying the fields into a temporary array just to loop over it would still list all twenty, so it gains nothing over a direct sum.

Order of addition deserves care, because floating-point addition is not associative. The present expression adds cell1 to cell2, then cell3, and so on to cell20. An unparenthesised chain of plus operators in C# associates to the left, so the new sum groups in the same way. With "0.1", "0.2" and "0.3" in the first three cells and the rest null, the present lines give 0.6000000000000001, and the new lines give that same value. Adding the second and third first would give 0.6, which is why I keep the order 1 to 20 and do not regroup the terms.

Bad input behaves as before. Take "3", "2", null and "x" in the first four cells and null in the others. Today the locals end up as 3, 2, 0 and 0, followed by zeros, and _SubTotal becomes 5. With the helper, the four calls return 3, 2, 0 and 0, and the sum is 5 again. Nothing throws in either case. The helper calls the same TryParse overload, so the current culture still decides how separators are read.

The guard in OnChange belongs to the same path, since it decides whether ReCalSubtotal runs at all. It reads as "not (OrderId equals the empty GUID string)", which makes the reader undo a negation before reaching the meaning. Writing it with != says the same thing directly. For the all-zero string both forms are false and the row skips the rebuild. For null both forms are true, so such a row still recalculates, and the comment beside the check remains correct.

I leave the sequence inside that block alone: the subtotal is rebuilt first and SaleOrderCalc.ReCalc follows. That matters because the calculation sets Amount from Price times SubTotal, rounded, so it needs the fresh total. The sum also still goes to the field and not through the property, so the comment about not raising a change or recursing into OnChange continues to hold.

One comment would become false if I left it. The summary on the backing fields says they are parsed only inside ReCalSubtotal, and the parsing is now done by ParseCell on its behalf, so I reword that sentence. ReCalSubtotal stays public with the same signature. The mode conversion code, which sets SubTotal to 0 and then calls RaiseSubTotalChange, needs no change. ParseCell is private, so the class offers nothing new to the outside.

A test should pin the results and not the shape of the code. I would give the twenty cells distinct powers of two, from 1 up to 524288, and expect 1048575, since a missing or doubled cell then changes the total. I would add the mixed case that gives 5, the 0.1, 0.2, 0.3 case compared exactly, and a pair of rows with a null and an all-zero OrderId to fix which one rebuilds its subtotal on a change.

@@ -20,8 +20,8 @@
     public sealed class SaleOrderDetailView: SaleOrderDetail
     {
         /// <summary>
-        /// Backing fields for the twenty cells, kept as raw text. They are parsed only inside
-        /// ReCalSubtotal. The list class also reads and writes them by their field names,
+        /// Backing fields for the twenty cells, kept as raw text. They are parsed only in ParseCell,
+        /// for ReCalSubtotal. The list class also reads and writes them by their field names,
         /// "_Property_" plus a 1-based index, so renaming a field breaks that lookup.
         /// </summary>
         private string _Property_1;
@@ -443,7 +443,7 @@
             // Compares against the "00000000-0000-0000-0000-000000000000" string. Rows carrying
             // that OrderId skip both recalculation steps. A null OrderId does not match it, so
             // such rows still recalculate.
-            if (!(base.OrderId == Guid.Empty.ToString()))
+            if (base.OrderId != Guid.Empty.ToString())
             {
                 // Runs before ReCalc so that the calculation sees a SubTotal that matches the
                 // cells just edited.
@@ -458,52 +458,25 @@
         /// </summary>
         public void ReCalSubtotal()
         {
-            double cell1 = 0.0;
-            double cell2 = 0.0;
-            double cell3 = 0.0;
-            double cell4 = 0.0;
-            double cell5 = 0.0;
-            double cell6 = 0.0;
-            double cell7 = 0.0;
-            double cell8 = 0.0;
-            double cell9 = 0.0;
-            double cell10 = 0.0;
-            double cell11 = 0.0;
-            double cell12 = 0.0;
-            double cell13 = 0.0;
-            double cell14 = 0.0;
-            double cell15 = 0.0;
-            double cell16 = 0.0;
-            double cell17 = 0.0;
-            double cell18 = 0.0;
-            double cell19 = 0.0;
-            double cell20 = 0.0;
-            // TryParse uses the current culture and yields 0 for null, empty or non-numeric text,
-            // so bad cells count as nothing rather than throwing. For example, cells "3", "2",
-            // null and "x" give a subtotal of 5.
-            double.TryParse(this._Property_1, out cell1);
-            double.TryParse(this._Property_2, out cell2);
-            double.TryParse(this._Property_3, out cell3);
-            double.TryParse(this._Property_4, out cell4);
-            double.TryParse(this._Property_5, out cell5);
-            double.TryParse(this._Property_6, out cell6);
-            double.TryParse(this._Property_7, out cell7);
-            double.TryParse(this._Property_8, out cell8);
-            double.TryParse(this._Property_9, out cell9);
-            double.TryParse(this._Property_10, out cell10);
-            double.TryParse(this._Property_11, out cell11);
-            double.TryParse(this._Property_12, out cell12);
-            double.TryParse(this._Property_13, out cell13);
-            double.TryParse(this._Property_14, out cell14);
-            double.TryParse(this._Property_15, out cell15);
-            double.TryParse(this._Property_16, out cell16);
-            double.TryParse(this._Property_17, out cell17);
-            double.TryParse(this._Property_18, out cell18);
-            double.TryParse(this._Property_19, out cell19);
-            double.TryParse(this._Property_20, out cell20);
             // Writes the field directly, so producing the subtotal does not itself raise a change
             // and cannot recurse back into OnChange.
-            this._SubTotal = ((((((((((((((((((cell1 + cell2) + cell3) + cell4) + cell5) + cell6) + cell7) + cell8) + cell9) + cell10) + cell11) + cell12) + cell13) + cell14) + cell15) + cell16) + cell17) + cell18) + cell19) + cell20;
+            this._SubTotal = ParseCell(this._Property_1) + ParseCell(this._Property_2) + ParseCell(this._Property_3) + ParseCell(this._Property_4)
+                + ParseCell(this._Property_5) + ParseCell(this._Property_6) + ParseCell(this._Property_7) + ParseCell(this._Property_8)
+                + ParseCell(this._Property_9) + ParseCell(this._Property_10) + ParseCell(this._Property_11) + ParseCell(this._Property_12)
+                + ParseCell(this._Property_13) + ParseCell(this._Property_14) + ParseCell(this._Property_15) + ParseCell(this._Property_16)
+                + ParseCell(this._Property_17) + ParseCell(this._Property_18) + ParseCell(this._Property_19) + ParseCell(this._Property_20);
+        }
+
+        /// <summary>
+        /// Reads one cell as a number. TryParse uses the current culture and yields 0 for null,
+        /// empty or non-numeric text, so bad cells count as nothing rather than throwing. For
+        /// example, cells "3", "2", null and "x" give a subtotal of 5.
+        /// </summary>
+        private static double ParseCell(string cell)
+        {
+            double value;
+            double.TryParse(cell, out value);
+            return value;
         }
 
         /// <summary>
